The tutorial's camera zoom step does not honour the start size, end size and duration it is given. Its length depends on how fast a single frame happened to be, it can stop at a different size than requested, and a very short zoom can leave the tutorial stuck for good. The zoom should begin at the given size, last the given game time whatever the frame rate, end exactly on the requested size and always advance the tutorial once. A zero or negative duration should apply at once. Skipping mid-zoom should settle the camera without advancing a step.

RunCameraMovement_Dolly is handed a start size, an end size and a duration, but it turns them into something else: a number of frames and a size step per frame. It reads Time.deltaTime once, takes the reciprocal as the frame rate, multiplies by fTime and truncates to m_iDollyCount. Update then adds m_fDollySizePerFrame to the camera each frame, counts down, and calls Game.NewbieCommand.Next() when the count reaches zero.

The root of the trouble is that one sample. A tutorial step often starts on a frame that is not typical, because a window has just opened or a scene has just settled. Suppose the zoom is from 1 to 2 over 1 second and the sampled deltaTime is 0.125. iFrames is 8, m_iDollyCount is 8 and the step is 0.125. If the game then runs at 60 frames a second, the whole movement is over in about 0.13 seconds instead of 1.

The opposite error exists too. With a sampled deltaTime of 1/64 the count is 64, and if the device then drops to 32 frames a second, the one-second zoom takes two seconds. Neither result is what the tutorial data asks for, and the same step plays differently from one run to the next.

The worst case is a short duration. With fTime at 0.1 and the same 0.125 sample, 8 times 0.1 is 0.8, which truncates to 0. The division is on floats, so it gives infinity instead of an exception, and nothing complains. Update only acts when m_iDollyCount is greater than 0, so the camera never moves and Next() is never called. The tutorial waits on a step that cannot finish. A negative fTime ends the same way, since only an exact 0 takes the immediate path.

There is also a mismatch over where the movement starts. fFrom is used only to work out the difference, and that difference is added to whatever size the camera has at the time. If the camera sits at 1.2 when a zoom from 1 to 2 is requested, it finishes at 2.2. The immediate path, by contrast, assigns fTo directly, so the two branches of one method disagree about what the end size means.

I want to keep the request itself as state: start, end, duration and the time it began, plus a flag that says a movement is running. Each Update then works out the elapsed time and places the camera with Mathf.Lerp between the two sizes. The frame rate stops mattering, because the position is a function of time and not of how many frames have gone by. No rounding error can pile up either, since the last action is a plain assignment of the end size.

For the zoom from 1 to 2 over 1 second, the new behaviour gives 1.5 at an elapsed 0.5 whatever the frame rate, and exactly 2 on the first Update at or past 1 second, together with Next(). For the 0.1 second case, an Update that sees 0.125 seconds elapsed is already past the duration, so it sets the end size and advances. The case that hangs today becomes an ordinary short zoom.

A smaller repair would be to force the count to at least 1. That cures the hang, but it leaves the duration tied to one sampled frame and the end size tied to the camera's current value, so I would be patching one symptom out of three. A coroutine is another option, but the movement already lives in Update and has to be interruptible, and a flag tested there is easier to reason about than a handle to a running routine.

I choose Time.time as the clock so the duration is in game time, as the deltaTime arithmetic already intends. This has a visible consequence: if the time scale goes to zero in the middle of a zoom, the movement holds and resumes afterwards, whereas the frame countdown keeps going. On the other hand, a zoom requested while time is stopped divides by a zero deltaTime today and gets no usable count, and with the new approach it simply waits for time to run again. I consider that the better trade.

Using fFrom as the real starting point means the camera takes that size as soon as the step begins. If it is elsewhere at that moment, there is a jump. The command that drives this passes explicit from, to and time values, so I take the start size as intended and not as a hint. The tutorial steps are probably authored with the start equal to the current size, in which case nobody sees a difference, but that still has to be checked against the data.

Ending a movement now happens in three situations: the time is up, the request is immediate, or the player skips. I want one routine for all of them that clears the flag, sets the end size and optionally advances. The flag has to be cleared before Next(), because Next() may start another zoom straight away, and clearing it afterwards would kill that new movement.

Skipping needs care. The skip handler takes down the dialogue and the prompt without advancing, but it leaves a running zoom alone, so the countdown later fires Next() into whatever tutorial is active by then. I settle the camera on its end size there and do not advance. The end size is where an uninterrupted zoom would have left it, so the picture after a skip is the same, only sooner, and the stray step is gone.

A new request while an older zoom is running should replace it completely. Today an immediate request leaves the old count alive, so the old movement carries on and advances a second time. Clearing the flag at the top of the method covers that, and it also covers the branch where no camera is found, which would otherwise leave Update working on a null camera. That branch keeps advancing at once as it does now, and Start still resets the state, so the public signature and the way callers use it do not change.

Tests should pin the contract and not the arithmetic. A zoom from 1 to 2 has to end on exactly 2 with one Next(), even when the camera begins at 1.2 and frame times vary widely. A 0.1 second zoom begun on a 0.125 second frame has to finish. Equal sizes, a zero duration and a negative duration have to advance immediately. A skip halfway through has to leave the camera at the end size with no further Next() from the zoom, and a second request during a zoom has to advance only once.

@@ -53,8 +53,11 @@
 
 		private string m_strSkip;					
 
-		private int m_iDollyCount;					
-		private float m_fDollySizePerFrame;			
+		private bool m_bDolly;						
+		private float m_fDollyFrom;					
+		private float m_fDollyTo;					
+		private float m_fDollyTime;					
+		private float m_fDollyStartTime;			
 
 		private Camera m_Camera;					
 
@@ -89,8 +92,11 @@
 
 			m_bCheckUIEffect = false;
 
-			m_iDollyCount = 0;
-			m_fDollySizePerFrame = 0;
+			m_bDolly = false;
+			m_fDollyFrom = 0;
+			m_fDollyTo = 0;
+			m_fDollyTime = 0;
+			m_fDollyStartTime = 0;
 		}
 		
 		private void Update ()
@@ -125,15 +131,9 @@
 				}
 			}
 
-			if (m_iDollyCount > 0)
-			{
-				m_Camera.orthographicSize = m_Camera.orthographicSize + m_fDollySizePerFrame;
-				m_iDollyCount --;
-
-				if (m_iDollyCount == 0)
-				{
-					Game.NewbieCommand.Next();
-				}
+			if (m_bDolly)
+			{
+				UpdateDolly();
 			}
 
 			if (m_bCheckUIEffect && !GameGlobal.m_bUIEffect)
@@ -693,24 +693,28 @@
 
 		public void RunCameraMovement_Dolly(float fFrom, float fTo, float fTime)
 		{
+			//A new request replaces a movement that is still running
+			m_bDolly = false;
+
 			m_Camera = NGUITools.FindCameraForLayer(gameObject.layer);
 			if (m_Camera != null)
 			{
-				float fResult = fTo - fFrom;
-				
-				if (fResult == 0 || fTime == 0)
-				{
-					m_Camera.orthographicSize = fTo;
-					Game.NewbieCommand.Next();
+				m_fDollyFrom = fFrom;
+				m_fDollyTo = fTo;
+				m_fDollyTime = fTime;
+				m_fDollyStartTime = Time.time;
+
+				if (fFrom == fTo || fTime <= 0)
+				{
+					FinishDolly(true);
 					return;
 				}
-				
-				int iFrames = (int)(1.0f / Time.deltaTime);
-				m_iDollyCount = (int)(iFrames * fTime);
-				m_fDollySizePerFrame = fResult / m_iDollyCount;
+
+				m_Camera.orthographicSize = fFrom;
+				m_bDolly = true;
 
 				#if _DebugMode
-				Debug.LogWarning("iFrames:" + iFrames + " m_iDollyCount:" + m_iDollyCount + " m_fDollySizePerFrame:" + m_fDollySizePerFrame);
+				Debug.LogWarning("m_fDollyFrom:" + m_fDollyFrom + " m_fDollyTo:" + m_fDollyTo + " m_fDollyTime:" + m_fDollyTime);
 				#endif
 			}
 			else
@@ -720,6 +724,31 @@
 				#endif
 				Game.NewbieCommand.Next();
 				return;
+			}
+		}
+
+		private void UpdateDolly()
+		{
+			float fElapsed = Time.time - m_fDollyStartTime;
+
+			if (fElapsed >= m_fDollyTime)
+			{
+				FinishDolly(true);
+				return;
+			}
+
+			m_Camera.orthographicSize = Mathf.Lerp(m_fDollyFrom, m_fDollyTo, fElapsed / m_fDollyTime);
+		}
+
+		private void FinishDolly(bool bNext)
+		{
+			//Clear the flag first, Next() may start another movement
+			m_bDolly = false;
+			m_Camera.orthographicSize = m_fDollyTo;
+
+			if (bNext)
+			{
+				Game.NewbieCommand.Next();
 			}
 		}
 
@@ -787,6 +816,12 @@
 			SwitchDialogue(false, false, false, 0);
 			SwitchPromptFocus2(false, 0, false, m_FocusTransform, 0);
 			m_FocusTransform = null;
+
+			//Settle a running camera movement without advancing the newbie step
+			if (m_bDolly)
+			{
+				FinishDolly(false);
+			}
 
 			UIClearing uiClearing;
 
